A food choice card cannot safely be filled a second time. When Initialize runs again on the same card to show another item, it attaches its click and link handlers again. One click then selects the item twice, and the details button asks for two flips, which cancel each other out. The card also keeps what the previous item left behind. A horizontal illustration stays turned for an upright item, and the double icon panel is never hidden, so it can show beside another item's panel. Re-filling a card should look and behave exactly like filling a fresh one.

Initialize does two jobs. It writes the item's content and it wires the card up. The wiring runs on every call: it attaches LinkedButton_OnClick and FoodDetailsButton_OnClick with onClick.AddListener, and it subscribes TMPLinkHandler_OnLinkClicked and TMPLinkHandler_OnNothingClicked with +=. Nothing ever removes them. No other code in the card touches those listeners, and no OnDestroy undoes them. A card that is initialized once is fine. Every later call stacks another copy of each handler.

FoodSelectionInterface keeps its cards in _currentFoodItems and calls Initialize(this, food_item) followed by SetDetailsActive(_areDetailsActive). It probably reuses those cards when a new set of choices comes in, or it could start doing so at any time. In either case nothing in the card stops a second call. Here is what a second call does today. The card button calls Select twice, so GameManager.SelectFoodItem runs twice for one click. The details button calls _foodSelectionInterface.ToggleDetails twice. That flips every card and then flips it back, so the button looks dead. A click on a link in the description opens the popup twice.

The content side has the same kind of gaps. The illustration is turned 90 degrees about Z only when IsHorizontal is true, and it is never turned back. So an upright item shown after a horizontal one comes out sideways. Initialize hides MapParent, SeasonParent and NutriscoreParent, and its own comment says SetDetailsActive then reveals the one that matches. But DoubleIconParent is left alone. SetDetailsActive only ever touches the parent for the current DataType. So a card that was a DoubleIcon card with details showing keeps its double icons when it becomes a Map card, and MapParent appears next to them. The same happens if the prefab simply has DoubleIconParent active. The overlay clearing uses foreach with Destroy. The existing comment already admits that the old children stay in the hierarchy beside the new ones until the end of the frame, still active, so any layout or lookup later in that frame counts them.

Here is a concrete case. First the card gets a horizontal Map item whose DataContent yields two continents. Then it gets an upright DoubleIcon item, and details are on. Under the present lines, the illustration stays at 90 degrees. MapParent is hidden, and SetDetailsActive(true) shows DoubleIconParent, which is fine. The button listeners are doubled, though, so one details click leaves the cards as they were. Now reverse the order: a DoubleIcon card with details on, re-filled as a Map item with two continents. DoubleIconParent stays active and MapParent becomes active, so both panels show. Under the new lines, the second Initialize sets the illustration back to Quaternion.identity and hides all four detail parents. Each handler is attached exactly once. SetDetailsActive(true) then shows only MapParent with its two new overlays.

I want Initialize to become idempotent in what it wires. Guarding with an "already initialized" flag that skips the wiring would also stop the duplication. But it ties correctness to the order of the calls, and it leaves nothing to undo on destruction. Detaching before attaching is the more honest form. I move the four subscriptions into a BindListeners method. It first calls UnbindListeners, then attaches, then records the fact in a private _areListenersBound field. UnbindListeners removes the same four handlers with RemoveListener and -=. It does nothing when the flag is false.

The flag matters for OnDestroy. I add an OnDestroy that calls UnbindListeners so the link handler's events do not keep pointing at a destroyed card. A card can be created with AddComponent and destroyed without Initialize ever running, and then its serialized references may be null. Thanks to the flag, OnDestroy only touches LinkedButton, FoodDetailsButton and LinkHandler after BindListeners has actually used them. Removing a delegate that was never added would be harmless in itself. The flag exists for the null references, not for the delegates.

For the illustration, the horizontal branch keeps its Quaternion.Euler(0, 0, 90) exactly. An else branch sets the rotation to Quaternion.identity. It writes rotation rather than localRotation, matching the existing line and the season selector, which also treats 0 degrees about Z as its resting position. A freshly built card is probably at identity already, so first-time behaviour does not change.

For the panels, I add DoubleIconParent.SetActive(false) beside the other three and reword the comment to say all four are hidden. A first-time card's behaviour stays correct. The caller always follows Initialize with SetDetailsActive, and for a DoubleIcon card that call sets DoubleIconParent to whatever the details state is.

The two overlay-clearing loops are identical apart from their parent, so I fold them into one ClearOverlays(Transform) method. It walks the children by index from childCount - 1 down to 0, deactivates each child's GameObject and then calls Destroy on it. Walking by index avoids enumerating a transform whose children are being torn down. Deactivating means the old overlays stop counting as live content right away, even though the objects themselves still disappear at the end of the frame. The Map and Season cases call ClearOverlays with MapOverlayParent and SeasonOverlayParent, and the instantiation loops that follow them stay as they are. The Map comment that described the end-of-frame lingering is now false, so I rewrite it.

Some things I leave alone on purpose. The Nutriscore/Logo and DoubleIcon cases overwrite their sprites every time, so no stale data survives there. SetDetailsActive needs no change, because hiding all four parents in Initialize is enough to give it a clean slate. The season selector's default branch still leaves the rotation untouched. That behaviour is documented and is independent of reuse, since every named season sets it explicitly. The order of events at the end of Initialize stays the same: _foodSelectionInterface is assigned, then the handlers are bound.

The header comment at the top of the file says Initialize hides "the map, season and nutriscore panels" and subscribes the handlers. I update it to name all four panels and to say that a second Initialize replaces the card's previous content and listeners instead of adding to them. I also extend the Initialize summary with the same promise.

A test should pin down several things. Call Initialize twice on one card, then click LinkedButton once; SelectFoodItem should be called exactly once. Call it twice, then click FoodDetailsButton once; ToggleDetails should run once. Initialize a horizontal item and then an upright one; the illustration rotation should end at identity. Initialize a DoubleIcon item, call SetDetailsActive(true), then initialize a Map item and call SetDetailsActive(true); only MapParent should be active. A Map card re-initialized with a different continent list should have exactly as many active overlay children as the new list has entries. Finally, destroying a card that was never initialized should not throw.

@@ -1,9 +1,11 @@
 /*
  * Fills one food choice card from a FoodItemData and routes its clicks. Initialize writes the
- * title, illustration, description and origin flag, hides the map, season and nutriscore panels,
- * then builds the detail content for the item's DataType from lookups on GameManager.Instance. It
- * also keeps the owning FoodSelectionInterface and subscribes to the two buttons and the link
- * handler. Clicking the card, or clicking text outside a link, selects the item through
+ * title, illustration, description and origin flag, hides the map, season, nutriscore and double
+ * icon panels, then builds the detail content for the item's DataType from lookups on
+ * GameManager.Instance. It also keeps the owning FoodSelectionInterface and subscribes to the two
+ * buttons and the link handler. Initialize can run again on the same card: the new item replaces
+ * the previous content and listeners instead of adding to them, and OnDestroy detaches the
+ * listeners. Clicking the card, or clicking text outside a link, selects the item through
  * GameManager, and clicking a link opens a popup named by its id. The details button asks the
  * owner to flip every card, and the owner then calls SetDetailsActive, which reads the
  * _foodItemData stored by Initialize.
@@ -22,6 +24,12 @@
     private FoodSelectionInterface _foodSelectionInterface;
     private FoodItemData _foodItemData;
 
+    /// <summary>
+    /// True while this card's handlers are attached to its buttons and link handler. Initialize can
+    /// run again on the same card, so the handlers are detached first and never attached twice.
+    /// </summary>
+    private bool _areListenersBound;
+
     [field: SerializeField, Tooltip("Title of the food item")]
     private TMPro.TMP_Text TitleText { get; set; }
 
@@ -84,22 +92,28 @@
 
     /// <summary>
     /// Listeners are added here and not in Start, so the card reacts to clicks only after this has
-    /// run.
+    /// run. Initialize may be called again on the same card to show another item: what the
+    /// previous item left behind (illustration rotation, overlays, panels, listeners) is reset, so
+    /// the card looks and behaves as if it were filled for the first time.
     /// </summary>
     public void Initialize(FoodSelectionInterface food_selection_interface, FoodItemData food_item_data)
     {
         _foodItemData = food_item_data;
         TitleText.text = _foodItemData.Title;
         IllustrationImage.sprite = _foodItemData.FoodItemScriptable.IllustrationSprite;
-        // Horizontal illustrations get a quarter turn, 90 degrees about Z.
+        // Horizontal illustrations get a quarter turn, 90 degrees about Z; the others are set back
+        // upright in case a previous item turned the image.
         if (food_item_data.IsHorizontal) IllustrationImage.transform.rotation = Quaternion.Euler(0, 0, 90);
+        else IllustrationImage.transform.rotation = Quaternion.identity;
         DescriptionText.text = _foodItemData.Description;
 
         // The detail panels start hidden and SetDetailsActive reveals the one matching the
-        // DataType.
+        // DataType. All four are hidden, so a panel left active by a previous item or by the
+        // prefab does not show on a card of another DataType.
         MapParent.SetActive(false);
         SeasonParent.SetActive(false);
         NutriscoreParent.SetActive(false);
+        DoubleIconParent.SetActive(false);
 
         if (_foodItemData.Flag == OriginFlag.None)
         {
@@ -118,13 +132,10 @@
         {
             case DataType.Map:
                 
-                // Old overlays are cleared first so they do not pile up. Destroy takes effect at
-                // the end of the frame, so the old children stay in the hierarchy beside the new
-                // ones until then.
-                foreach (Transform t in MapOverlayParent)
-                {
-                    Destroy(t.gameObject);
-                }
+                // Old overlays are cleared first so they do not pile up. They are hidden at once,
+                // so they do not count as live overlays beside the new ones before Destroy takes
+                // effect at the end of the frame.
+                ClearOverlays(MapOverlayParent);
                 
                 // One overlay image is stacked under MapOverlayParent for each continent returned
                 // for DataContent.
@@ -149,10 +160,7 @@
                 IconRightImage.sprite = GameManager.Instance.GetDoubleIconData(_foodItemData.DataContent).IconRightSprite;
                 break;
             case DataType.Season:
-                foreach (Transform t in SeasonOverlayParent)
-                {
-                    Destroy(t.gameObject);
-                }
+                ClearOverlays(SeasonOverlayParent);
 
 
                 foreach (SeasonSerializedData s in GameManager.Instance.GetSeasonsData(_foodItemData.DataContent))
@@ -186,6 +194,17 @@
 
         _foodSelectionInterface = food_selection_interface;
 
+        BindListeners();
+    }
+
+    /// <summary>
+    /// Attaches the click and link handlers. Handlers from an earlier Initialize are detached
+    /// first, so one click never runs a handler twice.
+    /// </summary>
+    private void BindListeners()
+    {
+        UnbindListeners();
+
         LinkedButton.onClick.AddListener(LinkedButton_OnClick);
         FoodDetailsButton.onClick.AddListener(FoodDetailsButton_OnClick);
 
@@ -193,6 +212,39 @@
         // or a miss.
         LinkHandler.LinkClicked += TMPLinkHandler_OnLinkClicked;
         LinkHandler.NothingClicked += TMPLinkHandler_OnNothingClicked;
+
+        _areListenersBound = true;
+    }
+
+    /// <summary>
+    /// Detaches what BindListeners attached. Does nothing while no handler is attached, so a card
+    /// destroyed before Initialize does not touch its references.
+    /// </summary>
+    private void UnbindListeners()
+    {
+        if (!_areListenersBound) return;
+
+        LinkedButton.onClick.RemoveListener(LinkedButton_OnClick);
+        FoodDetailsButton.onClick.RemoveListener(FoodDetailsButton_OnClick);
+        LinkHandler.LinkClicked -= TMPLinkHandler_OnLinkClicked;
+        LinkHandler.NothingClicked -= TMPLinkHandler_OnNothingClicked;
+
+        _areListenersBound = false;
+    }
+
+    /// <summary>
+    /// Removes every overlay under the given parent. Each child is hidden at once and destroyed,
+    /// since Destroy only takes effect at the end of the frame. Children are walked by index so the
+    /// loop does not enumerate a hierarchy that is being emptied.
+    /// </summary>
+    private void ClearOverlays(Transform overlay_parent)
+    {
+        for (int i = overlay_parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject overlay = overlay_parent.GetChild(i).gameObject;
+            overlay.SetActive(false);
+            Destroy(overlay);
+        }
     }
 
     /// <summary>
@@ -250,6 +302,11 @@
         {
             Debug.LogError($"<color=#AA0000>Event Exception:</color> {e}\nStackTrace:\n{e.StackTrace}");
         }
+    }
+
+    private void OnDestroy()
+    {
+        UnbindListeners();
     }
 
     private void Select()
